The electricity grid manager can only work out which grids a generator connects to once that generator exists and is being refreshed, and by then grids are already being merged. While a player is still choosing where to put a generator, nothing can tell them whether the spot would join an existing grid, bridge several, or start a new one.

Other code should be able to ask which grids a generator would reach from a given logistic position with a given full radius, without changing any grid. The answer must always agree with how real generators are grouped afterwards.

The overlap rule lives in a private method that takes a finished generator. It reads the centre tile's logistic position through `RootFunction.BuildingInstance.GetStructureInstance()`, reads the range through `GetRange().GetFullRadius()`, and compares the Euclidean distance to each grid member with the sum of the two radii. Its result feeds straight into the merge, where `RefreshLock` is already set. A building that is only being positioned probably has no such generator module yet, so there is nothing to pass in and no harmless way to get the answer.

The rule itself needs very little from the candidate: one `Vector2Int` and one `int`. Everything else comes from generators that already sit in grids. So I let the method take exactly those two values, make it public as `GetGridsInRange`, and have the merge path supply them from the real generator. The question asked before placement and the one asked during a refresh then run through the same loop and the same comparison.

The obvious alternative is a separate preview method beside the private one, with its own copy of the distance check. That leaves the merge untouched, but the two copies could drift, and a preview that disagrees with the real grouping is worse than none. Building a temporary generator just to pass it in is also wrong: it would need a building instance, a structure and a centre tile, and it might trigger a refresh itself, since the electricity service module calls `RefreshGridForGenerator(this)`.

Take a grid member at (0, 0) with radius 3 and a planned generator with radius 4 centred at (6, 0). Today the 6 ≤ 7 comparison can only happen after the generator is built. With the new method, `GetGridsInRange(new Vector2Int(6, 0), 4)` returns that member's grid. At (8, 0) the distance 8 exceeds 7 and the set is empty, which means a fresh grid. At (5, 5) the distance is about 7.07, so that is also a miss, even though each axis is well inside the range.

The bridging case is the one a player cares about most. With one grid's member at (0, 0) and another's at (12, 0), both with radius 3, a radius 3 generator planned at (6, 0) is exactly 6 away from each. The check skips only when the distance is greater than the sum, so touching ranges count and both grids come back. Returning the grids, not a plain yes or no, lets the caller tell joining from bridging, and the number of entries is enough for that.

The merge code adds the generator's current grid to the set it receives, so I keep `HashSet` as the return type and build a new one on each call. A caller that alters its result therefore cannot disturb the manager. The query only reads, so it neither sets nor checks `RefreshLock`. One small difference on the merge path is that the generator's own radius is now read once up front instead of once per member compared, so it is read even when there are no members. I expect that to be harmless for any active generator, but it is worth checking.

Only generators held by a grid are counted, so a paused one, which has been taken out of its grid, does not attract a planned neighbour. The method is also meant for a generator that is not placed yet. Asking about the spot of an existing generator finds its own grid, because it overlaps itself, and I say so in the summary so nobody reads that as a new connection.

Tests should pin the boundary: distance equal to the sum of the radii is included and anything beyond is not. They should also cover the bridging case returning both grids, an empty result when there are no grids, and the grid list being unchanged after a query. The most valuable one asks first, then places a real generator at the same position with the same radius, and checks that it ends up in one grid together with the members of every grid the query named.

@@ -4,6 +4,8 @@
  * redistributed. A paused generator is removed from its grid, and the remaining generators of that
  * grid are split off and refreshed one by one so they regroup by range. RefreshLock makes refresh
  * requests issued during a merge or split return at once.
+ * GetGridsInRange applies the same overlap rule to a bare position and radius, so the outcome of
+ * placing a generator can be asked for before it is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +116,9 @@
         private PCElectricityGrid TryToMergeGrids(PCBuildingFunctionModuleElectricityService generator)
         {
             RefreshLock = true;
-            HashSet<PCElectricityGrid> gridsToMerge = GetGridsToMerge(generator);
+            HashSet<PCElectricityGrid> gridsToMerge = GetGridsInRange(
+                GetCenterLogisticPosition(generator),
+                generator.GetRange().GetFullRadius());
 
             if (generator.ElectricityGrid)
             {
@@ -136,23 +140,36 @@
         }
 
         /// <summary>
+        /// The point from which a generator's range is measured.
+        /// </summary>
+        private static Vector2Int GetCenterLogisticPosition(PCBuildingFunctionModuleElectricityService generator)
+        {
+            return generator.RootFunction.BuildingInstance.GetStructureInstance().CenterTile.GetLogisticPosition();
+        }
+
+        /// <summary>
+        /// Returns every grid that a generator with the given full radius would join if its center
+        /// stood at the given logistic position. An empty set means it would get a new grid, and
+        /// more than one entry means it would merge those grids. No grid is changed, and each call
+        /// returns a new set.
+        ///
         /// Two generators overlap when the Euclidean distance between their center logistic
         /// positions is at most the sum of their full radii. For example, a distance of 6 with
         /// radii 3 and 4 gives 6 ≤ 7, so they merge.
-        /// </summary>
-        private HashSet<PCElectricityGrid> GetGridsToMerge(PCBuildingFunctionModuleElectricityService generator)
+        ///
+        /// Only generators that are in a grid count, so a paused one does not. At the position of a
+        /// generator that is already in a grid, that generator's own grid is part of the result.
+        /// </summary>
+        public HashSet<PCElectricityGrid> GetGridsInRange(Vector2Int centerPosition, int fullRadius)
         {
             HashSet<PCElectricityGrid> gridsToMerge = new HashSet<PCElectricityGrid>();
-
-            Vector2Int generatorPos = generator.RootFunction.BuildingInstance.GetStructureInstance().CenterTile
-                .GetLogisticPosition();
 
             foreach (PCElectricityGrid electricityGrid in _ElectricityGrids)
             {
                 foreach (PCBuildingFunctionModuleElectricityService providedElectricityGenerator in electricityGrid.Generators)
                 {
-                    float distance = Vector2Int.Distance(providedElectricityGenerator.RootFunction.BuildingInstance.GetStructureInstance().CenterTile.GetLogisticPosition(), generatorPos);
-                    int sumOfRanges = providedElectricityGenerator.GetRange().GetFullRadius() + generator.GetRange().GetFullRadius();
+                    float distance = Vector2Int.Distance(GetCenterLogisticPosition(providedElectricityGenerator), centerPosition);
+                    int sumOfRanges = providedElectricityGenerator.GetRange().GetFullRadius() + fullRadius;
 
                     if (distance > sumOfRanges) continue;
 
